The 5x5 and 6x6 buttons repeat the same lock check, unlock-hint setup and launch guard, and Start repeats the grey-out logic for each. The unlock indices 10 and 11 are typed separately in the click handlers and in Start, so the two can drift apart. The board sizes should share one path for each rule, with no change in behaviour.

Awake wires three click listeners. The 4x4 listener and the unlocked branches of the other two each repeat the same block: check isLaunch, set it, and call MainSceneScript.Instance.OnSelectClassicMode with a MAPSIZE cast to int. The 5x5 and 6x6 listeners also repeat the locked branch almost word for word. The only differences are the numCell index (10 or 11), which unlock animal is active, and the translation key ("MODE_01" or "MODE_02"). Start then repeats the index test twice more, once per button, to choose between gray_btn and normal_btn and to toggle the lock image. So the literals 10 and 11 each appear twice, and the click check and the look can fall out of step if only one gets edited.

I plan to fold the launch guard into one Launch method that takes a MAPSIZE. The locked/unlocked click logic goes into OnLockableModeClicked, which takes the cell index, the map size, a flag for the first animal and the text key. The lock look becomes ApplyLockLook, which takes the button, its lock image and the cell index, and sets the controller and the image from one boolean. The two indices become named constants used by both Awake and Start, so each lock rule has one source. I considered a small serialisable struct per board size. But the public fields btn4x4, btn5x5 and btn6x6 are reached by reflection from the main scene through the name "btn" plus the size, so those fields and their names must stay as they are. Helper methods keep every public field untouched.

The showFirstAnimal flag drives both SetActive calls: true for 5x5, false for 6x6. That gives the same pair of states as today, first on and second off, or the reverse. The trigger name "open", the translation keys and the order of the calls stay exactly as they are. Passing MAPSIZE and casting inside Launch keeps the value that reaches OnSelectClassicMode unchanged. The isLaunch field and its comment still hold, because Launch is now the only place that sets it and OnEnable still clears it.

Take a player with numCell[10] equal to 0 and numCell[11] equal to 3. Today Start greys the 5x5 button and enables Unlock5x5, and shows 6x6 with normal_btn and Unlock6x6 hidden. Clicking 5x5 shows animal one with the MODE_01 text and fires "open". Clicking 6x6 launches MAP_6x6 once. With the new code, ApplyLockLook computes locked as true for index 10 and false for index 11, which gives the same controllers and images. OnLockableModeClicked(10, …) takes the hint branch and OnLockableModeClicked(CELL_INDEX_6x6, …) calls Launch(MAPSIZE.MAP_6x6). A second click before the scene changes still finds isLaunch true and does nothing.

A test should check that a locked index opens the hint with the matching animal and key and never launches. It should check that an unlocked index launches only once per enable, and that Start's look matches the click outcome for both sizes.

@@ -36,57 +36,47 @@
     /// </summary>
     bool isLaunch;
 
+    /// <summary>
+    /// PlayerData.numCell indices whose nonzero count unlocks the 5x5 and 6x6 modes.
+    /// </summary>
+    const int CELL_INDEX_5x5 = 10;
+    const int CELL_INDEX_6x6 = 11;
+
     void Awake()
     {
-        btn4x4.onClick.AddListener(() =>
+        btn4x4.onClick.AddListener(() => Launch(MAPSIZE.MAP_4x4));
+
+        // A locked 5x5 shows the first animal with MODE_01 text; a locked 6x6 shows the second
+        // animal with MODE_02 text.
+        btn5x5.onClick.AddListener(() => OnLockableModeClicked(CELL_INDEX_5x5, MAPSIZE.MAP_5x5, true, "MODE_01"));
+        btn6x6.onClick.AddListener(() => OnLockableModeClicked(CELL_INDEX_6x6, MAPSIZE.MAP_6x6, false, "MODE_02"));
+    }
+
+    /// <summary>
+    /// A zero count at cellIndex means the mode is locked: the unlock hint opens and nothing launches.
+    /// </summary>
+    void OnLockableModeClicked(int cellIndex, MAPSIZE mapSize, bool showFirstAnimal, string textKey)
+    {
+        if (PlayerData.instance.numCell[cellIndex] == 0)
         {
-            if (!isLaunch)
-            {
-                isLaunch = true;
-                MainSceneScript.Instance.OnSelectClassicMode((int)MAPSIZE.MAP_4x4);
-            }
-        });
+            unlockAnimal1.SetActive(showFirstAnimal);
+            unlockAnimal2.SetActive(!showFirstAnimal);
+            textUnlock.text = LeanLocalization.GetTranslationText(textKey);
+            animUnlock.SetTrigger("open");
+        }
+        else
+        {
+            Launch(mapSize);
+        }
+    }
 
-        btn5x5.onClick.AddListener(() =>
+    void Launch(MAPSIZE mapSize)
+    {
+        if (!isLaunch)
         {
-            // A zero count at index 10 means 5x5 is locked: the hint shows the first animal with
-            // MODE_01 text, and nothing launches.
-            if (PlayerData.instance.numCell[10] == 0)
-            {
-                unlockAnimal1.SetActive(true);
-                unlockAnimal2.SetActive(false);
-                textUnlock.text = LeanLocalization.GetTranslationText("MODE_01");
-                animUnlock.SetTrigger("open");
-            }
-            else
-            {
-                if (!isLaunch)
-                {
-                    isLaunch = true;
-                    MainSceneScript.Instance.OnSelectClassicMode((int)MAPSIZE.MAP_5x5);
-                }
-            }
-        });
-
-        btn6x6.onClick.AddListener(() =>
-        {
-            // Same check for 6x6 at index 11, showing the second animal with MODE_02 text.
-            if (PlayerData.instance.numCell[11] == 0)
-            {
-                unlockAnimal1.SetActive(false);
-                unlockAnimal2.SetActive(true);
-                textUnlock.text = LeanLocalization.GetTranslationText("MODE_02");
-                animUnlock.SetTrigger("open");
-            }
-            else
-            {
-                if (!isLaunch)
-                {
-                    isLaunch = true;
-                    MainSceneScript.Instance.OnSelectClassicMode((int)MAPSIZE.MAP_6x6);
-                }
-            }
-        });
+            isLaunch = true;
+            MainSceneScript.Instance.OnSelectClassicMode((int)mapSize);
+        }
     }
 
     private void OnEnable()
@@ -99,27 +89,14 @@
     {
         // Start runs once per component, so these looks reflect numCell at first enable only; the
         // click handlers recheck numCell on every click.
-        if(PlayerData.instance.numCell[10] == 0)
-        {
-            btn5x5.GetComponent<Animator>().runtimeAnimatorController = gray_btn;
-            Unlock5x5.enabled = true;
-        }            
-        else
-        {
-            btn5x5.GetComponent<Animator>().runtimeAnimatorController = normal_btn;
-            Unlock5x5.enabled = false;
-        }
+        ApplyLockLook(btn5x5, Unlock5x5, CELL_INDEX_5x5);
+        ApplyLockLook(btn6x6, Unlock6x6, CELL_INDEX_6x6);
+    }
 
-        if (PlayerData.instance.numCell[11] == 0)
-        {
-            btn6x6.GetComponent<Animator>().runtimeAnimatorController = gray_btn;
-            Unlock6x6.enabled = true;
-        }            
-        else
-        {
-            btn6x6.GetComponent<Animator>().runtimeAnimatorController = normal_btn;
-            Unlock6x6.enabled = false;
-        }
-            
+    void ApplyLockLook(Button button, Image lockImage, int cellIndex)
+    {
+        bool locked = PlayerData.instance.numCell[cellIndex] == 0;
+        button.GetComponent<Animator>().runtimeAnimatorController = locked ? gray_btn : normal_btn;
+        lockImage.enabled = locked;
     }
 }
